Ranking results hand out the player and the ranked entries as plain profiles. The user and group variants both carry a position and a score, but nothing ties them together, so a page must know which concrete kind it received before it can read either number. A page also cannot ask how far the player is from the next place. Let callers read position and score the same way for users and groups, and let a result report the nearest listed entry above the player and the score still missing. Incomplete results must be handled calmly. Existing fields and the request stay as they are.

GroupRankProfile and UserRankProfile each declare a public position and a public score, and UserRankProfile adds challengeRank. They extend different bases, GroupProfile and UserProfile, and share no type that exposes those two numbers. The similarity is only in the spelling of the fields, which the compiler cannot use.

The result makes this matter. Its ranking is a List of IProfile and its player is an IProfile, so whoever consumes it holds a reference that says nothing about rank. The only way to a position is a cast to the right concrete class. I know that RankingPveEntry already casts a profile to GroupRankProfile for this purpose, and any page that shows both kinds probably needs one branch for each.

The second gap follows from the first. A ranking page naturally wants to tell the player what it takes to climb one place, and the result holds everything needed for that: the player, the entries, their positions and their scores. Today each page would have to do the casting, the search and the subtraction itself, and each would have to decide what happens when data is missing. That logic belongs beside the data it reads.

So I want a small interface, IRankEntry, with GetPosition and GetScore, implemented by both rank profiles. On top of it Result gets a few methods: the player's entry, the entries of the ranking that carry a rank, the closest entry above the player, and the score difference to that entry. Methods rather than properties fit the file, which already uses a plain IsHof method on RankingType.

One alternative is to move position and score into a common base class. That does not work here, because the two classes already have different bases and C# allows only one. Another is to have Result test for each concrete class in turn. That would work for two types, but it would repeat the same branch in every method, and a third rank type would be silently ignored until someone remembered to extend each of them.

The public fields have to stay exactly as they are. The mapping dictionary pairs the keys userRank and groupRank with these two classes, so the instances are probably filled by field name when a response is read. Renaming the fields or turning them into properties could break that, and callers that cast and read the fields directly would suffer too. The interface only reads the fields.

I implement the interface explicitly. That way the new methods do not appear on GroupRankProfile or UserRankProfile themselves, where they would be a second spelling of a public field, and they cannot collide with anything the base profiles may define. The cost is that they are reachable only through an IRankEntry reference, which is precisely how Result uses them.

Missing data needs a clear answer. The ranking field has no initial value, in contrast to leaders, which starts as an empty list. If nothing fills ranking it is null, and a plain foreach over it would throw. The method that collects rank entries therefore returns an empty list in that case, and it skips any profile that does not carry a rank. The player may also be null or some other kind of profile, and an as cast turns both into null without an exception.

Position needs similar care. An int field that nothing fills is 0, and I take 0 to mean that there is no rank, since places presumably count from 1. The search ignores entries whose position is below 1 and considers only positions strictly smaller than the player's. A player at 0 thus has nobody above, and so does a player at 1. Entries that tie with the player share the position and are skipped, which is right, because passing them does not mean reaching a better place.

I do not rely on the order of the list either. The search keeps the candidate with the largest position that is still smaller than the player's, so it gives the closest one whether the list is sorted or not. When the player is far below the listed range, the answer is the last listed entry. That is why I describe it as the closest listed entry and not as the direct neighbour.

Take a ranking with positions 4, 5 and 6 and scores 900, 850 and 700, where the player is the one at 6 with 700. Today the result offers only IProfile references, and a page has to cast the player and walk the list to learn anything. With the new methods the entry above is the one at position 5, and the missing score is 850 minus 700, which is 150. For a player at position 40 with score 100 and the same list, the entry above is the one at 6 and the missing score is 600.

Now take a result whose ranking is null and whose player sits at position 6. The list of rank entries is empty, there is no entry above, and the missing score is 0. The same 0 comes back when the player leads. A caller that must tell these cases from an equal score can ask for the entry above and check it for null. I also floor the difference at 0, so that a player whose score is already higher than that of the entry above, perhaps because the two values were taken at different moments, never sees a negative amount. This assumes that a higher score is better, which is probably true for all the ranking types but still has to be checked.

Two comments need to grow with this. The header describes the profile subclasses as carrying position and score fields, and it should mention that they now share an interface that the result builds on. The note on the mappings should say that each mapped type implements it, because a future rank type that omits it would still compile and would simply be left out of the comparison. A short remark on ranking and player makes it plain that either may be null.

A test can build a Result by hand without any request. It should pin down the 150 example with the list in shuffled order, a tie at the player's position, the leader, a player at position 0, a null ranking, a null player, and an entry above with a lower score than the player. It should run the basic example with both GroupRankProfile and UserRankProfile, since treating the two alike is the point of the work.

@@ -2,7 +2,8 @@
  * Fetches a ranking list of one RankingType, optionally around the player and for a chosen month
  * index. RankingType fixes the set of valid type strings, and FromString turns them back into
  * shared instances. ADDITIONAL_MAPPINGS passes the base the profile subclasses declared here,
- * which carry position and score fields.
+ * which carry position and score fields. Both subclasses implement IRankEntry, which Result uses
+ * to compare the player with the ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		/// <summary>
 		/// A static field, so it is set before any instance is built and can be passed in the base
 		/// constructor call. It pairs the "userRank" and "groupRank" keys with the types below.
+		/// Each mapped type implements IRankEntry. One that does not is left out of the rank
+		/// methods of Result.
 		/// </summary>
 		private static readonly Dictionary<string, Type>
 			ADDITIONAL_MAPPINGS = new Dictionary<string, Type> () {
@@ -101,20 +104,52 @@
 			}
 		}
 
-		public sealed class GroupRankProfile : GroupProfile {
+		/// <summary>
+		/// Common view of a ranked user or group, so callers need not know the concrete profile.
+		/// </summary>
+		public interface IRankEntry {
+
+			int GetPosition ();
+
+			int GetScore ();
+		}
+
+		public sealed class GroupRankProfile : GroupProfile, IRankEntry {
 			public int position;
 			public int score;
+
+			int IRankEntry.GetPosition () {
+				return position;
+			}
+
+			int IRankEntry.GetScore () {
+				return score;
+			}
 		}
 		
-		public sealed class UserRankProfile : UserProfile {
+		public sealed class UserRankProfile : UserProfile, IRankEntry {
 			public int position;
 			public int score;
 			public int challengeRank;
+
+			int IRankEntry.GetPosition () {
+				return position;
+			}
+
+			int IRankEntry.GetScore () {
+				return score;
+			}
 		}
 
 		public sealed class Result : DefaultResult {
 			public string type;
+			/// <summary>
+			/// Null if nothing fills it. GetRankEntries gives a list that is never null.
+			/// </summary>
 			public List<IProfile> ranking;
+			/// <summary>
+			/// Null if nothing fills it. GetPlayerEntry gives its position and score.
+			/// </summary>
 			public IProfile player;
 			public bool showPlayerRange;
 
@@ -125,6 +160,64 @@
 
 			public int yearMonthIndex;
 			public List<string> yearMonth;
+
+			/// <summary>
+			/// Null if there is no player or its profile carries no rank.
+			/// </summary>
+			public IRankEntry GetPlayerEntry () {
+				return player as IRankEntry;
+			}
+
+			/// <summary>
+			/// The profiles of ranking that carry a rank, in the same order.
+			/// </summary>
+			public List<IRankEntry> GetRankEntries () {
+				List<IRankEntry> entries = new List<IRankEntry> ();
+				if(ranking == null) {
+					return entries;
+				}
+				foreach(IProfile profile in ranking) {
+					IRankEntry entry = profile as IRankEntry;
+					if(entry != null) {
+						entries.Add (entry);
+					}
+				}
+				return entries;
+			}
+
+			/// <summary>
+			/// The closest listed entry with a better position than the player, or null if there is
+			/// none. Positions below 1 count as unranked, and the list may be in any order.
+			/// </summary>
+			public IRankEntry GetEntryAbovePlayer () {
+				IRankEntry playerEntry = GetPlayerEntry ();
+				if(playerEntry == null) {
+					return null;
+				}
+				IRankEntry above = null;
+				foreach(IRankEntry entry in GetRankEntries ()) {
+					int position = entry.GetPosition ();
+					if(position < 1 || position >= playerEntry.GetPosition ()) {
+						continue;
+					}
+					if(above == null || position > above.GetPosition ()) {
+						above = entry;
+					}
+				}
+				return above;
+			}
+
+			/// <summary>
+			/// Score the player lacks to draw level with GetEntryAbovePlayer. Never negative, and 0
+			/// if there is no such entry.
+			/// </summary>
+			public int GetScoreToEntryAbove () {
+				IRankEntry above = GetEntryAbovePlayer ();
+				if(above == null) {
+					return 0;
+				}
+				return Math.Max (0, above.GetScore () - GetPlayerEntry ().GetScore ());
+			}
 		}
 	}
 }
